Three error numbers mean one thing as a library result and something else as an IPC result, and the documented bases do not separate the two sets. A number above the library base may be an IPC code, and a number above the IPC base may be a library code or no code at all. Code that judges a result by its base can therefore report the wrong failure. Callers need a reliable way to ask whether a number is a known error of either set, and whether the number alone cannot settle which. All existing values must stay as they are.

The library result codes and the IPC result codes are two separate vocabularies that share a stretch of numbers. WINDMS_ERR_SET_UPLOAD_DIR is 301, and DMS_IPC_ERR_NOT_IMPL has the same value. The pattern continues up to 303, where DMS_IPC_ERR_MAX_ENTRY_NUM_REACHED meets WINDMS_ERR_ADD_DIR. The comment on DMS_IPC_ERR_BASE already admits that the meaning depends on which set the caller checks against, but it leaves each caller to work out what that check should be.

The obvious check is the base, and the base is wrong for both sets. WINDMS_ERR_BASE is 200 and its comment says library errors sit above it, which invites a test like code > WINDMS_ERR_BASE. That test is true for every IPC error, because those all start above 300. It is also true for 211 to 218, which the same comment says have no constant.

The IPC base misleads in the other direction. DMS_IPC_ERR_BASE is 300, and the library set carries on past it: WINDMS_ERR_ADD_DIR_ALREADY_SHARED_DIR is 314 and WINDMS_ERR_GET_BUILD_STATUS is 320. A caller that tests code > DMS_IPC_ERR_BASE takes both for IPC errors, although the last IPC constant is 303. So neither base marks off a set, and every member being const means there is nothing else to ask.

The first remedy that comes to mind is moving one set so that the numbers no longer collide. I rule it out. These look like values that cross a process boundary, so the other side probably sends them as they are, and renumbering here would make genuine replies unreadable. The header also warns that const values are built into any code that uses them, so a changed number would only take effect after a rebuild. I also know that ERROR_MME_SUCCESS in the program takes its value from DMS_IPC_OK. The numbers stay, and what I fix is how they are told apart.

A second option is an upper bound for each set next to its base. For the IPC set that would nearly work, since 301 to 303 is an unbroken run. For the library set it would not, because the set has holes and its range encloses the whole IPC set. A pair of bounds from 201 to 320 would still accept 215, which means nothing. Publishing limits that look authoritative and are not would repeat the present mistake in a tidier form.

So I settle on membership checks, one per set, each beside the constants it covers. IsLibraryError answers for the WINDMS_ERR codes and IsIpcError for the DMS_IPC_ERR codes. A caller that knows where a number came from picks the matching one and gets an answer about that set only. Both take a plain int, as the constants are, and neither keeps any state.

I write each check as a switch over the named constants instead of as numeric ranges. The ranges would be shorter, but they would restate the numbers in a second place and hide which codes they include. A switch also has a useful property here: C# refuses two case labels with the same value. If someone later adds a library code that duplicates another and lists it, the compiler objects. The same rule explains why one switch cannot cover both sets, since 301 to 303 would each appear twice.

Two separate checks still leave one trap. For 301 both return true, and a caller holding a number of unknown origin could ask only the first and stop there. I therefore want a third question, IsAmbiguousError, that is true exactly when both checks are. It is built from the other two instead of listing 301 to 303 again, so it follows along if either set grows. It does not guess the origin, because the number does not contain that information.

Take 301 as the main example. Compared with the present constants, it is above 200 and above 300, and it equals WINDMS_ERR_SET_UPLOAD_DIR as well as DMS_IPC_ERR_NOT_IMPL, with only the comment on DMS_IPC_ERR_BASE to warn about the clash. With the checks, IsLibraryError(301) and IsIpcError(301) are both true, and IsAmbiguousError(301) is true as well. The caller is told outright that it must remember which call produced the number.

Now take 320. Today it passes code > DMS_IPC_ERR_BASE and so looks like an IPC error. With the checks, IsLibraryError(320) is true, IsIpcError(320) is false and IsAmbiguousError(320) is false, which is the correct reading: only the library set has that code. For 215, code > WINDMS_ERR_BASE is true today, while both new checks return false because no constant has that value.

The value 300 needs a deliberate decision. It is WINDMS_ERR_GET_UPLOAD_DIR, a real library failure, and also DMS_IPC_ERR_BASE, which is a starting point and not a failure with its own name. I treat the base as no error, in line with the library side, where errors sit above 200. So IsIpcError(300) is false and 300 is not ambiguous. The present IPC comment counts 300 among the IPC codes, so I reword it to say that the base matches a library code while the three errors after it are the real overlap.

A false answer must not be read as success. Zero gives false from both checks, but so do 215 and any number the other side might introduce later. Success is still a comparison with WINDMS_OK or DMS_IPC_OK, and I say so in the comments on both checks. I do not want the checks to throw on an unknown number either, because an unfamiliar result is still something a caller has to be able to handle.

Some of the prose has to move with this. The header says every member is const, which stops being true once there are methods, so it should speak of fields instead; the advice about rebuilding still holds for them. The library base comment should steer readers away from comparing against it. A short remark at WINDMS_ERR_GET_UPLOAD_DIR is worthwhile too, because someone reading the library codes there has no hint that the next three values are used twice.

A test should pin the membership at its edges: 200, 211, 218, 308 and 321 false for the library check, with 201, 210, 219, 229, 300, 314 and 320 true. For the IPC check, 300 and 304 are false, and 301 to 303 are true. The ambiguity check should be true for exactly those three numbers across a sweep from 0 to 400. Whether existing callers compare against a base today still has to be checked; moving them to the new questions is a separate step, and until then they get what they get now.

@@ -1,8 +1,9 @@
 /*
  * Collects the numeric constants of the DMS interface: library name and version, result and error
  * codes, command numbers, and the buffer sizes that dms_msg_t and dms_notf_t use to lay out their
- * byte arrays. Every member is const, so its value is built into any code that uses it, and
- * changing one means rebuilding that code.
+ * byte arrays. Every field is const, so its value is built into any code that uses it, and
+ * changing one means rebuilding that code. The library and IPC error codes overlap in value, so
+ * each set has its own check beside its constants: IsLibraryError and IsIpcError.
  */
 using System;
 using System.Net.Sockets;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Library errors sit above this base. Codes 201–229 cover service, mailslot, thread, file,
         /// socket and receive failures, and 211–218 have no constant. Codes 300–320 cover
-        /// shared-directory and database work.
+        /// shared-directory and database work. The IPC errors are above this base as well, so do not
+        /// compare with it to recognise a library error; use IsLibraryError.
         /// </summary>
         public const int WINDMS_ERR_BASE = 200;
 
@@ -77,6 +79,11 @@
 
         public const int WINDMS_ERR_CANNOT_BIND_APPPORTS_ONCE = 229;
 
+        /// <summary>
+        /// This is also the value of DMS_IPC_ERR_BASE, and the next three codes, 301–303, are also
+        /// the values of DMS_IPC_ERR_NOT_IMPL through DMS_IPC_ERR_MAX_ENTRY_NUM_REACHED. See
+        /// IsAmbiguousError.
+        /// </summary>
         public const int WINDMS_ERR_GET_UPLOAD_DIR = 300;
 
         public const int WINDMS_ERR_SET_UPLOAD_DIR = 301;
@@ -104,6 +111,56 @@
         public const int WINDMS_ERR_ADD_DIR_ALREADY_SHARED_DIR = 314;
 
         public const int WINDMS_ERR_GET_BUILD_STATUS = 320;
+
+        /// <summary>
+        /// True if code, taken as a library result, is one of the WINDMS_ERR codes above. The base
+        /// and the numbers without a constant give false, so false does not mean success; compare
+        /// with WINDMS_OK for that. For a code of unknown origin ask IsAmbiguousError too.
+        /// </summary>
+        public static bool IsLibraryError(int code)
+        {
+            switch (code)
+            {
+                case WINDMS_ERR_CANNOT_OPEN_SCM:
+                case WINDMS_ERR_CANNOT_OPEN_WINDMS:
+                case WINDMS_ERR_CANNOT_CREATE_MAILSLOT:
+                case WINDMS_ERR_CANNOT_CREATE_THREAD:
+                case WINDMS_ERR_CANNOT_CREATE_FILE:
+                case WINDMS_ERR_CANNOT_WRITE_FILE:
+                case WINDMS_ERR_CANNOT_READ_FILE:
+                case WINDMS_ERR_PARAM:
+                case WINDMS_ERR_MALLOC:
+                case WINDMS_ERR_THREAD:
+                case WINDMS_ERR_ACL_DEV_PARAM:
+                case WINDMS_ERR_ACL_DEV_NOT_FOUND:
+                case WINDMS_ERR_BAD_APP_TYPE:
+                case WINDMS_ERR_WINSOCK_INIT:
+                case WINDMS_ERR_BIND:
+                case WINDMS_ERR_GETSOCKNAME:
+                case WINDMS_ERR_CANNOT_RUN_WINDMS:
+                case WINDMS_ERR_RCV_TIMEOUT:
+                case WINDMS_ERR_RCV_ERROR:
+                case WINDMS_ERR_CANNOT_FIND_SVC_PORT:
+                case WINDMS_ERR_CANNOT_BIND_APPPORTS_ONCE:
+                case WINDMS_ERR_GET_UPLOAD_DIR:
+                case WINDMS_ERR_SET_UPLOAD_DIR:
+                case WINDMS_ERR_GET_DIREC_LIST:
+                case WINDMS_ERR_ADD_DIR:
+                case WINDMS_ERR_CANCEL_DIR:
+                case WINDMS_ERR_BUILD_DB:
+                case WINDMS_ERR_CLEAR_DB:
+                case WINDMS_ERR_CREATE_DB:
+                case WINDMS_ERR_DOWNLOAD_NOTI:
+                case WINDMS_ERR_ADD_DIR_CHILD_OF_SHARED_DIR:
+                case WINDMS_ERR_ADD_DIR_PARENT_OF_SHARED_DIR:
+                case WINDMS_ERR_ADD_DIR_TOO_MANY_SHARED_DIR:
+                case WINDMS_ERR_ADD_DIR_ALREADY_SHARED_DIR:
+                case WINDMS_ERR_GET_BUILD_STATUS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Payload size of dms_notf_t. With its 12 header bytes the whole notification is 88 bytes.
@@ -179,9 +236,11 @@
         public const int DMS_IPC_OK = 0;
 
         /// <summary>
-        /// The IPC codes 300–303 have the same values as WINDMS_ERR_GET_UPLOAD_DIR through
-        /// WINDMS_ERR_ADD_DIR, so what a code means depends on which set the caller checks it
-        /// against.
+        /// This base is not an error itself, but has the value of WINDMS_ERR_GET_UPLOAD_DIR. The IPC
+        /// errors 301–303 have the same values as WINDMS_ERR_SET_UPLOAD_DIR through
+        /// WINDMS_ERR_ADD_DIR, so what a code means depends on which set it came from. Library
+        /// errors go on above 303, so do not compare with this base to recognise an IPC error; use
+        /// IsIpcError.
         /// </summary>
         public const int DMS_IPC_ERR_BASE = 300;
 
@@ -190,6 +249,33 @@
         public const int DMS_IPC_ERR_NOT_SUPPORTING = 302;
 
         public const int DMS_IPC_ERR_MAX_ENTRY_NUM_REACHED = 303;
+
+        /// <summary>
+        /// True if code, taken as an IPC result, is one of the DMS_IPC_ERR codes above. The base and
+        /// unknown numbers give false, so false does not mean success; compare with DMS_IPC_OK for
+        /// that.
+        /// </summary>
+        public static bool IsIpcError(int code)
+        {
+            switch (code)
+            {
+                case DMS_IPC_ERR_NOT_IMPL:
+                case DMS_IPC_ERR_NOT_SUPPORTING:
+                case DMS_IPC_ERR_MAX_ENTRY_NUM_REACHED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if code is an error in both sets, which holds for 301–303. Such a code can only be
+        /// read by a caller that knows whether it is a library result or an IPC result.
+        /// </summary>
+        public static bool IsAmbiguousError(int code)
+        {
+            return IsLibraryError(code) && IsIpcError(code);
+        }
 
         public const int DMS_MAX_PATH_LENGTH = 256;
 
